The dashboard's arrivals and departures, occupancy analysis and booking count routes always return one entry per day, so a range of several months gives hundreds of points that a chart cannot show usefully. The projection by type already takes pPeriodTypeID (0 day, 1 week from Monday, 2 month). Let these three routes accept the same optional parameter with the same meaning. Each entry should carry its period's first day and cover only days inside the requested range. For occupancy, rooms and rooms sold become totals over those days, with the percentage worked out from them. Requests without the parameter must get what they get today.

Three routes build their answer the same way today. GetArrivalDeparturesDashboardSummary, GetOccupancyAnalysisDashboardData and GetBookingAnalysisCount each load rows, walk from pStartDate.Date to pEndDate.Date one day at a time, and add one entry per day. None of them takes anything that widens the step, so a year's range always comes back as 365 or 366 entries.

GetProjectedTypes already knows weeks and months. It picks a local function from pPeriodTypeID: 1 goes back to the Monday, 2 goes to the first of the month, anything else keeps the day. That is the meaning I want elsewhere, but it sits in a local variable that no other route can reach. A dashboard that puts the projection next to occupancy can therefore have one by week and the other only by day.

A client could add the days up itself, and for arrivals, departures and bookings that is merely a nuisance. For occupancy it is a trap, because the daily Occupancy values are already rounded to two places and the tempting thing is to average them. The right figure is rooms sold over rooms there were, taken over the whole period, and the server has both numbers at hand.

I move the period rule into a small static method, DashPeriodStart, and let GetProjectedTypes call it, so that there is one definition of a week and of a month. On top of it DashPeriods lists the days of the range and groups them by that start. Each of the three routes then turns a group into an entry. Days are produced in ascending order and GroupBy keeps the order in which keys first appear, so the periods come out ascending without a sort.

The other obvious way is to group the rows by period directly, as the projection does with its nights. I decide against it because grouping rows loses periods in which nothing happens, while these routes deliberately return entries with zero counts. Starting from the days of the range keeps those entries. It also keeps the empty list for an end date before the start date, since the number of days is held at zero or more.

Ranges that begin in the middle of a period need care. Take Wednesday 1 May 2024 to Sunday 12 May 2024 by week. The entries are dated 29 April and 6 May; the first covers only 1 to 5 May and the second 6 to 12 May. The arrivals query also fetches a reservation when only its departure lies in the range, so a stay from 29 April to 2 May is among the rows. Its arrival must not count, although 29 April is the date on the entry. That is why I test whether the group contains the row's date, rather than comparing the row's own period start with the key.

For that stay the present lines give no arrival on any day and one departure on 2 May. With pPeriodTypeID at 1, the new lines give no arrival and one departure in the 29 April entry. Comparing period starts instead would report an arrival outside the requested range, and the weekly totals would no longer equal the sum of the daily ones.

Occupancy needs its two counts summed over the days of the group. Rooms is the size of the room set times the days of the period inside the range, and RoomsSold adds up each day's distinct rooms. With 20 rooms and the same range, the first week has 20 times 5, so 100 room nights; if 45 are sold, the entry says Rooms 100, RoomsSold 45 and Occupancy 45.00. Today the same request gives five separate entries for those days, each with Rooms 20. Distinct has to stay inside the single day, since a room sold on three nights is three room nights and not one. The zero check moves to the period's total, which is zero exactly when there are no rooms.

By default nothing should move. The parameter comes last with a default of 0, so a request that leaves it out, or a C# call with two arguments, gets groups of a single day. The key is then the day itself, Rooms is the count times one, and the counts match the old equality test. Any value other than 1 or 2 also means days, as the projection already has it. Other code that calls these methods and sums the daily entries probably passes only the two dates, and it stays on the daily form.

In DashPeriodStart I reach the first of the month by going back from the day, instead of building a new DateTime from year and month. For a date at midnight the result is the same day, and both helper callers pass such dates: DashPeriods starts from pStartDate.Date, and the nights in GetProjectedTypes derive, as far as I can tell, from dates cut to the day. Going back also keeps the Kind of the incoming date, so month entries serialise the same way as day and week entries do.

The cost stays about where it is. Each row is still compared with at most every day of the range, now through Contains on a group of at most 31 dates instead of an equality test per day. The queries themselves do not change, so the database does the same work whichever period is asked for.

A test should pin down the default first: the same range with and without the parameter at 0 gives equal lists for all three routes. Then the 1 to 12 May range by week should give exactly two entries dated 29 April and 6 May, with the 29 April arrival left out. A range across a month's end by month should show the partial months, and for occupancy Rooms should follow the days in range. Summing weekly counts should give the daily sum, and GetProjectedTypes should return the same periods as before.

@@ -2,7 +2,7 @@
  * Serves the dashboard's GET routes. Most routes build SQL text and pass it to DashRows, which
  * opens a database handler, binds the @Start and @End day bounds plus extra name and value pairs,
  * and loads every row into memory. Each route then reads columns by position through DBUtils into
- * its model, sometimes counting or grouping per day in memory. Transaction routes switch between a
+ * its model, sometimes counting per day, week or month in memory. Transaction routes switch between a
  * date range and a day end through DashTranPeriod. Some routes are built on others: the
  * all-reservations summary uses the breakdown, the alerts count the other lists, and the stats
  * combine movements, occupancy and income.
@@ -109,28 +109,52 @@
             return pDayEndID > 0 ? " AND T.SalesReconID=@DayEnd" : " AND T.DateEffective >= @Start AND T.DateEffective < @End";
         }
 
+        /// <summary>
+        /// The first day of the period that the day pDay is in, by pPeriodTypeID: 0 day, 1 week
+        /// from Monday, 2 month.
+        /// </summary>
+        private static DateTime DashPeriodStart(DateTime pDay, int pPeriodTypeID)
+        {
+            switch (pPeriodTypeID)
+            {
+                // DayOfWeek counts Sunday as 0, so (day + 6) % 7 gives the days since Monday:
+                // Monday gives 0 and Sunday gives 6.
+                case 1: return pDay.AddDays(-(((int)pDay.DayOfWeek + 6) % 7));
+                case 2: return pDay.AddDays(1 - pDay.Day);
+                default: return pDay;
+            }
+        }
+
+        /// <summary>
+        /// The days from pStartDate to pEndDate inclusive, grouped by the first day of their period
+        /// (DashPeriodStart), in order. A group holds only days of the range.
+        /// </summary>
+        private static IEnumerable<IGrouping<DateTime, DateTime>> DashPeriods(DateTime pStartDate, DateTime pEndDate, int pPeriodTypeID)
+        {
+            // Math.Max gives no days at all when pEndDate is before pStartDate.
+            return Enumerable.Range(0, Math.Max(0, (pEndDate.Date - pStartDate.Date).Days + 1)).Select(D => pStartDate.Date.AddDays(D))
+                             .GroupBy(D => DashPeriodStart(D, pPeriodTypeID));
+        }
+
+        /// <summary>
+        /// The arrivals and departures of each period pPeriodTypeID (DashPeriodStart) of the range.
+        /// </summary>
         [HttpGet("GetArrivalDeparturesDashboardSummary")]
-        public async Task<List<ArrivalsDeparturesStruct>> GetArrivalDeparturesDashboardSummary(DateTime pStartDate, DateTime pEndDate)
+        public async Task<List<ArrivalsDeparturesStruct>> GetArrivalDeparturesDashboardSummary(DateTime pStartDate, DateTime pEndDate, int pPeriodTypeID = 0)
         {
             // A row is fetched when its arrival or its departure falls in the range, and cancelled
             // reservations are excluded. A stay that arrives before the range and departs after it
             // is not fetched, since it neither arrives nor departs inside it.
             List<DataRow> rows = await DashRows("SELECT R.DateArrival,R.DateDepart FROM SdReservations R WITH (NOLOCK) WHERE R.ReservationStatusID<>@Cancelled " +
                 "AND ((R.DateArrival >= @Start AND R.DateArrival < @End) OR (R.DateDepart >= @Start AND R.DateDepart < @End))", pStartDate, pEndDate, "@Cancelled", (int)ReservationStatus.Cancelled);
-            List<ArrivalsDeparturesStruct> days = new List<ArrivalsDeparturesStruct>();
-            // There is one entry for each day from start to end inclusive, including days with
-            // zero counts. When pEndDate is before pStartDate, the list is empty. Each day scans
-            // all rows.
-            for (DateTime day = pStartDate.Date; day <= pEndDate.Date; day = day.AddDays(1))
-            {
-                days.Add(new ArrivalsDeparturesStruct
-                {
-                    Date = day,
-                    Arrivals = rows.Count(R => DBUtils.SQLObjectGetDateTime(R[0]).Date == day),
-                    Departures = rows.Count(R => DBUtils.SQLObjectGetDateTime(R[1]).Date == day)
-                });
-            }
-            return days;
+            // Periods with zero counts are included. The dates are matched against the days of the
+            // period in the range, since a fetched stay may arrive or depart outside the range.
+            return DashPeriods(pStartDate, pEndDate, pPeriodTypeID).Select(G => new ArrivalsDeparturesStruct
+            {
+                Date = G.Key,
+                Arrivals = rows.Count(R => G.Contains(DBUtils.SQLObjectGetDateTime(R[0]).Date)),
+                Departures = rows.Count(R => G.Contains(DBUtils.SQLObjectGetDateTime(R[1]).Date))
+            }).ToList();
         }
 
         [HttpGet("GetProductsNoCostPrice")]
@@ -360,10 +384,11 @@
 
         /// <summary>
         /// Rooms are the active products of the active room types that are no ghost rooms; a room
-        /// is sold on a night that a reservation, not cancelled or provisional, stays in it.
+        /// is sold on a night that a reservation, not cancelled or provisional, stays in it. Both
+        /// are summed over the days of each period pPeriodTypeID (DashPeriodStart) in the range.
         /// </summary>
         [HttpGet("GetOccupancyAnalysisDashboardData")]
-        public async Task<List<OccupancyAnalysisModel>> GetOccupancyAnalysisDashboardData(DateTime pStartDate, DateTime pEndDate)
+        public async Task<List<OccupancyAnalysisModel>> GetOccupancyAnalysisDashboardData(DateTime pStartDate, DateTime pEndDate, int pPeriodTypeID = 0)
         {
             // A NULL IsGhostRoom counts as not a ghost room. The room list reflects current
             // settings and is used for every day of the range.
@@ -375,20 +400,20 @@
                 "AND R.DateArrival < @End AND R.DateDepart > @Start", pStartDate, pEndDate, "@Cancelled", (int)ReservationStatus.Cancelled, "@Provisional", (int)ReservationStatus.reserved);
             // The set gives fast lookups and the number of rooms, with duplicate IDs collapsed.
             HashSet<int> roomIDs = rooms.Select(R => DBUtils.SQLObjectGetId(R[0])).ToHashSet();
-            List<OccupancyAnalysisModel> days = new List<OccupancyAnalysisModel>();
-            for (DateTime day = pStartDate.Date; day <= pEndDate.Date; day = day.AddDays(1))
+            return DashPeriods(pStartDate, pEndDate, pPeriodTypeID).Select(G =>
             {
                 // A night is sold when arrival is on or before the day and departure is after it,
                 // so the departure day is not a night. For example, arrival on day 1 and departure
-                // on day 3 sell days 1 and 2. Distinct counts a room once even if two stays share
-                // it, and stays in products outside the room set are ignored.
-                int sold = stays.Where(R => roomIDs.Contains(DBUtils.SQLObjectGetId(R[0])) && DBUtils.SQLObjectGetDateTime(R[1]).Date <= day && DBUtils.SQLObjectGetDateTime(R[2]).Date > day)
-                                .Select(R => DBUtils.SQLObjectGetId(R[0])).Distinct().Count();
+                // on day 3 sell days 1 and 2. Distinct counts a room once a night even if two stays
+                // share it, and stays in products outside the room set are ignored.
+                int sold = G.Sum(D => stays.Where(R => roomIDs.Contains(DBUtils.SQLObjectGetId(R[0])) && DBUtils.SQLObjectGetDateTime(R[1]).Date <= D && DBUtils.SQLObjectGetDateTime(R[2]).Date > D)
+                                           .Select(R => DBUtils.SQLObjectGetId(R[0])).Distinct().Count());
+                // The rooms there are on each day of the period; for a single day, the room count.
+                int available = roomIDs.Count * G.Count();
                 // Occupancy is a percentage rounded to 2 places; for example, 7 sold of 20 rooms
                 // gives 35.00. With no rooms it is 0, which avoids dividing by zero.
-                days.Add(new OccupancyAnalysisModel { Date = day, Rooms = roomIDs.Count, RoomsSold = sold, Occupancy = roomIDs.Count == 0 ? 0 : Math.Round(sold * 100m / roomIDs.Count, 2) });
-            }
-            return days;
+                return new OccupancyAnalysisModel { Date = G.Key, Rooms = available, RoomsSold = sold, Occupancy = available == 0 ? 0 : Math.Round(sold * 100m / available, 2) };
+            }).ToList();
         }
 
         /// <summary>
@@ -482,21 +507,17 @@
         }
 
         /// <summary>
-        /// The reservations made on each day of the range.
+        /// The reservations made in each period pPeriodTypeID (DashPeriodStart) of the range.
         /// </summary>
         [HttpGet("GetBookingAnalysisCount")]
-        public async Task<List<BookingAnalysisCount>> GetBookingAnalysisCount(DateTime pStartDate, DateTime pEndDate)
-        {
-            // Only creation dates in the range are fetched, and they are counted per day below in
-            // the same way as arrivals.
+        public async Task<List<BookingAnalysisCount>> GetBookingAnalysisCount(DateTime pStartDate, DateTime pEndDate, int pPeriodTypeID = 0)
+        {
+            // Only creation dates in the range are fetched, and they are counted per period below
+            // in the same way as arrivals.
             List<DataRow> rows = await DashRows("SELECT R.DateCreated FROM SdReservations R WITH (NOLOCK) WHERE R.DateCreated >= @Start AND R.DateCreated < @End", pStartDate, pEndDate);
-            List<BookingAnalysisCount> days = new List<BookingAnalysisCount>();
-            for (DateTime day = pStartDate.Date; day <= pEndDate.Date; day = day.AddDays(1))
-            {
-                // Each day in the range gets an entry, including days with a zero count.
-                days.Add(new BookingAnalysisCount { Date = day, Count = rows.Count(R => DBUtils.SQLObjectGetDateTime(R[0]).Date == day) });
-            }
-            return days;
+            // Each period in the range gets an entry, including periods with a zero count.
+            return DashPeriods(pStartDate, pEndDate, pPeriodTypeID)
+                .Select(G => new BookingAnalysisCount { Date = G.Key, Count = rows.Count(R => G.Contains(DBUtils.SQLObjectGetDateTime(R[0]).Date)) }).ToList();
         }
 
         /// <summary>
@@ -576,13 +597,9 @@
                 return Enumerable.Range(0, Math.Max(0, (depart - arrival).Days)).Select(D => arrival.AddDays(D)).Where(D => D >= pStartDate.Date && D <= pEndDate.Date)
                                  .Select(D => (ID: DBUtils.SQLObjectGetId(R[0]), Name: DBUtils.SQLObjectGetString(R[1]), Night: D, Rate: rate));
             });
-            // DayOfWeek counts Sunday as 0, so (day + 6) % 7 gives the days since Monday: Monday
-            // gives 0 and Sunday gives 6. Type 2 maps to the first of the month, and any other
-            // value keeps the day itself.
-            Func<DateTime, DateTime> period = pPeriodTypeID == 1 ? D => D.AddDays(-(((int)D.DayOfWeek + 6) % 7)) : pPeriodTypeID == 2 ? D => new DateTime(D.Year, D.Month, 1) : D => D;
             // Nights are grouped by period start and group ID. The amount is rounded after
             // summing, so the rounding error is not multiplied.
-            return nights.GroupBy(N => (Period: period(N.Night), N.ID)).OrderBy(G => G.Key.Period).ThenBy(G => G.Key.ID).Select(G => new ProjectedTypesModel
+            return nights.GroupBy(N => (Period: DashPeriodStart(N.Night, pPeriodTypeID), N.ID)).OrderBy(G => G.Key.Period).ThenBy(G => G.Key.ID).Select(G => new ProjectedTypesModel
             {
                 PeriodStart = G.Key.Period, ID = G.Key.ID, Name = G.First().Name, RoomNights = G.Count(), Amount = Math.Round(G.Sum(N => N.Rate), 2)
             }).ToList();
